When a credential lookup through NetworkCredential goes wrong, nothing records what happened. A wrapper built around a null framework credential is accepted silently and fails later, a lookup leaves no sign of which resource or authentication type was asked for or whether anything came back, and a ClrObject of the wrong type leaves no record of what it held. We want these moments traceable through standard .NET tracing, under the class's full name, off unless configured. User names and passwords must never appear in the output, and results and exceptions must stay as they are.

This class mostly hands work to a framework credential, so when authentication fails the question is usually what was asked for and what came back. Neither GetCredential overload answers that today: each passes its arguments straight to the framework method and wraps the result in a single return statement. If the result is null, or the framework throws, the program holds no record of the resource or the authentication type involved.

The constructor that takes an existing framework credential has a quieter problem. It assigns its argument to _NetworkCredential without looking at it, so a null is stored and construction succeeds. The failure comes later, as a null reference on whichever forwarding member is touched first, and by then nothing points back to where the wrapper was made. That can be far away: KerberosSecurityTokenProvider and HttpDigestClientCredential both expose credentials of this type as properties, so a wrapper probably travels some distance before use.

The third spot is the conversion from ClrObject. It unwraps and casts in one expression, and its comment already says that another held type throws an invalid cast exception. The runtime's message normally names the types, but if a caller swallows or translates the exception that information is lost. A trace record at the point of failure survives that.

I use a TraceSource from System.Diagnostics. It is in the standard library, it is configured per name by whoever runs the application, and its level is Off when nobody configures it. The alternative is to throw earlier, for example an argument exception in the constructor, but that changes what callers experience, and some may build such a wrapper and never use it. Diagnostics should observe here, not decide, so every value and exception continues along the path it takes now.

The sensitive part is what goes into the records. A credential class must not write secrets, so no password is read for tracing at all, and the user name and domain appear only as whether they are set. That is still useful, because an empty credential is a common reason for a refused login. The address needs the same care, since a URI can carry user information, a path and a query. I therefore describe an absolute URI by its SchemeAndServer components, which leave all of those out.

Relative URIs need their own branch, because asking one for its components throws an InvalidOperationException. Tracing must not introduce that failure, so IsAbsoluteUri is checked first and a relative address is recorded as "(relative)". A null URI is described as null and printed as "(null)", and the null still reaches the framework method exactly as it does now.

For each lookup I write one record before the framework is called and one after it returns. The alternative is a try block that logs and rethrows, but that adds control flow around two simple calls. With the level at Verbose, a request with no matching result means the call threw, which is enough to locate the problem. The request is Verbose, a returned credential is Information, and a null result is a Warning, so somebody who only wants the suspicious cases can ask for just those.

Take a wrapper constructed from a null framework credential. At present the null is stored and nothing is written; calling GetCredential then raises a NullReferenceException. With tracing on, construction writes event 1 as a Warning, saying that forwarding members will fail, and the same exception still follows later. For the host overload called with an empty host, port -1 and "Basic", nothing is recorded today; with Verbose tracing the record reads "Credential requested for :-1, authentication type Basic." before the framework makes its own argument checks.

For the conversion, take a ClrObject holding a System.Net.CookieContainer. Today the cast throws and that is all. Afterwards event 4 is written at Error level with System.Net.CookieContainer in its text, and the cast then throws as before. The unwrapped value has to go into a local so that it can be inspected, and it is unwrapped only once. A ClrObject that unwraps to null is not a type mismatch, since the cast accepts null; it reaches the constructor and is caught by the warning there.

Cost when tracing is off should stay small. DescribeUri returns early when the level is Off, so no component string is built, and the user name and domain are read only when an Information record would really be written. The second guard matters beyond speed, because I do not want an untraced call to touch credential properties it does not touch today. The host overload still builds one short string each time, which I accept for the sake of simple code.

Two things outside these lines need checking. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds, but the project settings should confirm it. Also, a malformed diagnostics section in the configuration, or a listener that throws, can surface through the first traced call. That is how framework tracing behaves generally, and hiding it here would only make a broken setup harder to notice.

Tests should attach a listener to the source by name, set the level to Verbose and check the events. They should pin the null constructor warning, the request and result pair for both overloads, the relative and null URI cases, and the Error record followed by the unchanged InvalidCastException. The most important one uses a URI with user information and a query, plus a credential with a distinctive user name and password, and asserts that none of those strings appear in any record. A last check with the level at Off should see no output and the same returned credential.

@@ -15,6 +15,17 @@
         // associated System.Net.NetworkCredential
         private System.Net.NetworkCredential _NetworkCredential;
 
+        // Silent until a level is configured for this source name. User names and passwords must
+        // never be written to it.
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Net.NetworkCredential");
+
+        // Event identifiers, so that listeners can filter on them.
+        private const int NullCredentialEventId = 1;
+        private const int CredentialRequestedEventId = 2;
+        private const int CredentialResultEventId = 3;
+        private const int WrongTypeEventId = 4;
+
         /// <summary>
         /// Provides credentials for password-based authentication schemes such as basic, digest, NTLM, and Kerberos authentication.
         /// </summary>
@@ -24,6 +35,13 @@
             // This wraps an existing framework credential without copying it, and the other
             // constructors build a fresh one, so only this constructor shares state with its
             // caller.
+            if (networkCredential == null)
+            {
+                // Construction still succeeds; the failure would otherwise show up far from here.
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullCredentialEventId,
+                    "A wrapper was created around a null framework credential; members that forward to it will fail.");
+            }
+
             _NetworkCredential = networkCredential;
         }
 
@@ -141,7 +159,14 @@
         {
             // The framework result is wrapped on every call; comparing two results means comparing
             // what they unwrap to, not the wrapper references.
-            return (VallaRel.Net.NetworkCredential)_NetworkCredential.GetCredential((System.Uri)uri, authType);
+            System.Uri target = (System.Uri)uri;
+            string resource = DescribeUri(target);
+
+            TraceRequest(resource, authType);
+            System.Net.NetworkCredential result = _NetworkCredential.GetCredential(target, authType);
+            TraceResult(resource, authType, result);
+
+            return (VallaRel.Net.NetworkCredential)result;
         }
 
         /// <summary>
@@ -157,7 +182,13 @@
         {
             // Argument checks for host, port and authentication type happen in the framework
             // method, so this wrapper adds none.
-            return (VallaRel.Net.NetworkCredential)_NetworkCredential.GetCredential(host, port, authenticationType);
+            string resource = (host ?? "(null)") + ":" + port;
+
+            TraceRequest(resource, authenticationType);
+            System.Net.NetworkCredential result = _NetworkCredential.GetCredential(host, port, authenticationType);
+            TraceResult(resource, authenticationType, result);
+
+            return (VallaRel.Net.NetworkCredential)result;
         }
 
         /// <summary>
@@ -274,6 +305,45 @@
             return ClrUtils.AsClrObject(_NetworkCredential);
         }
 
+        // Describes an address for the trace by scheme, host and port only, because the other parts
+        // of a URI can carry private data.
+        private static string DescribeUri(System.Uri uri)
+        {
+            if (uri == null || _TraceSource.Switch.Level == System.Diagnostics.SourceLevels.Off)
+            {
+                return null;
+            }
+
+            // A relative address has no scheme or host, and asking for them throws.
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped)
+                : "(relative)";
+        }
+
+        // Written before the framework call, so a request without a result marks a call that threw.
+        private static void TraceRequest(string resource, string authType)
+        {
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CredentialRequestedEventId,
+                "Credential requested for {0}, authentication type {1}.", resource ?? "(null)", authType ?? "(null)");
+        }
+
+        // Records whether a credential came back and which parts of it are set, never their values.
+        private static void TraceResult(string resource, string authType, System.Net.NetworkCredential result)
+        {
+            if (result == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, CredentialResultEventId,
+                    "No credential returned for {0}, authentication type {1}.", resource ?? "(null)", authType ?? "(null)");
+            }
+            else if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, CredentialResultEventId,
+                    "Credential returned for {0}, authentication type {1}; user name set: {2}, domain set: {3}.",
+                    resource ?? "(null)", authType ?? "(null)",
+                    !string.IsNullOrEmpty(result.UserName), !string.IsNullOrEmpty(result.Domain));
+            }
+        }
+
         /// <summary>
         /// An implicit conversion between the underlying representation of the CLR object to <see cref="NetworkCredential"/>.
         /// </summary>
@@ -317,8 +387,16 @@
         {
             if (rObject != (ClrObject) null)
             {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+
+                if (unwrapped != null && !(unwrapped is System.Net.NetworkCredential))
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEventId,
+                        "A ClrObject holding {0} cannot be converted to a network credential.", unwrapped.GetType().FullName);
+                }
+
                 // A ClrObject holding some other type throws an invalid cast exception here.
-                return new NetworkCredential((System.Net.NetworkCredential) ClrUtils.UnwrapObject(rObject));
+                return new NetworkCredential((System.Net.NetworkCredential) unwrapped);
             }
 
             return null;
